When the phone's model is detected, the model step pre-selects it only if the reported name is spelled exactly as an entry in the list. A name that differs only in letter case or spacing, such as "MI 11" against "Mi 11" or a trailing blank, leaves the step empty, and the user has to pick the model by hand. The detected model should also be found in those cases. An exact spelling must still win. When several entries would fit equally well, nothing should be guessed, so the user never gets a wrong model silently.

ResetModelNameComboBoxValue fills the list on the dispatcher and then sets ComboBoxSelectedValue to the first item whose ItemText is exactly equal to the model name the phone reported. Setting that value runs SelectionChangedCommandHandler at once. Because settingDetected is still true at that moment, the choice counts as detected and not manual, and the item's DeviceModelInfoModel.ModelName goes into the request as "modelName". If no item is an exact match, the value is null, the handler only clears, and the step is left with nothing chosen.

The weakness is the == comparison. The list items are built from ModelName, the names the model list knows. The string passed in is whatever the device reported, and the two sources need not agree on case or whitespace. A report of "MI 11" against a list entry "Mi 11", or "Redmi  Note 9 " against "Redmi Note 9", misses today. Detection then quietly does nothing, and the user has to work out which entry is theirs even though the phone already told us.

I want a two-stage lookup. An item whose ItemText equals the reported name exactly is still taken first, so every case that works today keeps exactly the item it gets now. Only when that fails do I look for items whose names match after normalising. Normalising means splitting on whitespace with empty entries removed, joining the pieces with single spaces, and comparing the results with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because model names are identifiers, not words, and ordinal comparison does not depend on the culture of the machine. Splitting with a null separator array covers every whitespace character without a new import, so no Regex is needed.

The loose stage has to be careful about ambiguity. The list is sorted by ModelName, so a plain FirstOrDefault would simply pick whichever variant sorts first. With entries "mi 11" and "Mi 11" and a report of "MI 11", that would be an arbitrary choice, and it would be recorded as detected with ManualSet false. So I take at most two loose matches and accept one only if exactly one exists. Two or more count the same as none: the value stays null and the handler only clears, as it does today for an unknown name.

I keep the lookup inside the dispatcher lambda and use var for the found item, instead of moving it into a helper that returns a typed item. The file only shows that the collection's elements have ItemText and accept a ListBoxItemViewModel. Keeping the element type implicit means the assignment to ComboBoxSelectedValue keeps whatever type it has now. The comparison itself goes into a small static SameModelName that calls a static NormalizeModelName. That keeps the lambda readable and gives the rule one place to be tested.

Edge cases come next. A null reported name or a null ItemText never matches loosely. The exact stage still compares with == as before, so that path behaves as it always has. A reported name that is empty or all whitespace normalises to "". I refuse to match on that, so a blank report can never pick a blank or odd entry. What goes into the request is still the Tag's ModelName and not the reported string, so the server keeps receiving the spelling from the model list. The background load path through LoadDatasAsyncTaskProcesser does not select anything and is untouched.

Some comments have to follow the code. The file header says ResetModelNameComboBoxValue picks the phone's own model and should now say that differences of case and spacing are tolerated. The method's summary says it chooses "the one named", and the inline comment says "With no item of that name", which is no longer precise. Both should describe the exact-first, single-loose-match rule and the null result when nothing or too much fits.

Two examples show the difference. With models "Mi 11" and "Redmi Note 9" and a reported name "MI 11", the current lines find nothing: the step stays empty and "modelName" is absent from the request. With the new lines, the single loose match "Mi 11" is chosen, ManualSet is false, and "modelName" is "Mi 11". If the list holds both "mi 11" and "Mi 11" and the report is "MI 11", the current lines choose nothing. The new lines also choose nothing because the loose stage finds two items. If the report is "Mi 11", both versions choose "Mi 11" through the exact stage.

A test should pin down several cases. An exact match beats a loose one when both exist. Case-only and whitespace-only differences, including doubled inner spaces and leading or trailing blanks, resolve to the single candidate. Two loose candidates give no selection. A blank or null report gives no selection. The detected choice still leaves ManualSet false and puts the list's ModelName, not the reported spelling, into the "modelName" parameter.

@@ -1,8 +1,9 @@
 /*
  * Fills the step's list with models sorted by name and keeps the request's "modelName" parameter
  * in line with the chosen item. The models come either from the step's background load or from
- * ResetModelNameComboBoxValue, which picks the phone's own model. Both paths fill the list on the
- * UI dispatcher.
+ * ResetModelNameComboBoxValue, which picks the phone's own model, tolerating a reported name that
+ * differs from the list only in letter case or spacing. Both paths fill the list on the UI
+ * dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Shows these models and chooses the one named, as the phone reported it.
+        /// Shows these models and chooses the one named, as the phone reported it. An exact spelling
+        /// is preferred; otherwise a single model whose name differs only in letter case or spacing
+        /// is chosen. When several models fit that way, none is chosen.
         /// </summary>
         public void ResetModelNameComboBoxValue(List<DeviceModelInfoModel> models, string modelName)
         {
@@ -65,12 +68,41 @@
             {
                 Fill(models);
                 settingDetected = true;
+                // An item spelled exactly as the phone reported wins. Otherwise a single item that
+                // differs only in letter case or spacing is taken; with none, or with several such
+                // items, nothing is guessed.
+                var detected = StepComboBoxItemSource.FirstOrDefault(n => n.ItemText == modelName);
+                if (detected == null)
+                {
+                    var loose = StepComboBoxItemSource.Where(n => SameModelName(n.ItemText, modelName)).Take(2).ToList();
+                    if (loose.Count == 1)
+                    {
+                        detected = loose[0];
+                    }
+                }
                 // Setting this runs SelectionChangedCommandHandler at once, while settingDetected
-                // is still true. With no item of that name the value is null and the handler only
-                // clears.
-                ComboBoxSelectedValue = StepComboBoxItemSource.FirstOrDefault(n => n.ItemText == modelName);
+                // is still true. With no item found the value is null and the handler only clears.
+                ComboBoxSelectedValue = detected;
                 settingDetected = false;
             }));
+        }
+
+        /// <summary>
+        /// True when both names are the same after trimming, collapsing inner whitespace and
+        /// ignoring letter case. A blank reported name never matches.
+        /// </summary>
+        private static bool SameModelName(string itemText, string reported)
+        {
+            if (itemText == null || reported == null)
+            {
+                return false;
+            }
+            string wanted = NormalizeModelName(reported);
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(NormalizeModelName(itemText), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         private void Fill(List<DeviceModelInfoModel> models)
@@ -79,5 +111,10 @@
             models.OrderBy(n => n.ModelName).ToList().ForEach(n => StepComboBoxItemSource.Add(new ListBoxItemViewModel { ItemText = n.ModelName, Tag = n }));
             Show();
         }
+
+        private static string NormalizeModelName(string name)
+        {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
